A ladder row tells the user how much money is still ahead of a resting bet, but not how far that queue has moved since it was set. 20 left means little without knowing whether it began at 25 or 500. Please let displays bind to QueueProgressText, giving the share of the queue already gone as a whole percentage, rounded down. It should cover the live queue first, then the training queue, read 100% once a queue is used up, and be blank when none is set. Bound displays must refresh when it changes. Existing texts stay as they are.

The row keeps two numbers for each queue: the amount left, in queue or trainingQueue, and the traded total at the last snapshot, in queueMatched or trainingQueueMatched. The Queue setter stores the value, copies the current matched total into the snapshot and raises OddText, and the TrainingQueue setter does the same for its own pair. Nothing remembers the value that was first set. As SetMatched works a queue down, the starting size is overwritten, so no display can work out progress from what the row holds.

The missing piece is therefore one more number per queue: the size at the moment it was set. The setters are the right place to record it, because assigning Queue or TrainingQueue is already treated as a fresh start, which is why the traded snapshot is taken there. I add queueStart and trainingQueueStart beside the existing fields and leave them at their default of zero, which conveniently means that no queue has been set.

I could append the percentage to the odds text instead, but anything bound to OddText would then show a different string, and that text should stay put. Displays here reread a formatted string when its name is announced, so a separate QueueProgressText property fits the pattern and leaves the choice to each display. It looks at the live queue while that is positive, then at the training queue, matching the order in which SetMatched works them.

Take a queue set to 50 when the traded total is 100. Today the row holds 50 and 100, and once the remaining figure is down to 20 the 50 is gone. With the starting size kept, the new text is 0% at first and 60% when 20 are left. If the remainder then drops to 15 because the offered amount shrinks, it reads 70%. That means the percentage counts money that has left the queue for any reason, traded or withdrawn, which is what someone waiting in it cares about.

Rounding needs some care. With 250 at the start and 1 left, the exact share is 99.6, and ordinary rounding would announce 100% while money is still ahead. Rounding down gives 99%, so the full figure is kept for a queue that is effectively gone. I multiply by 100 before dividing, so simple cases such as 29 of 100 come out as an exact 29 rather than falling just below it. The remainder could also end up above the starting size, for instance if a later traded total is lower than the snapshot, and a negative percentage would be nonsense, so the result is held at 0% or more.

When neither remainder is positive, the start values decide between two cases. If either is above zero, a queue was set and has run out, so the text stays at 100%. Setting that queue to zero clears its start value, and with both cleared the text is blank. This puts some weight on whoever owns the bet: a row whose queue is never reset would keep its 100%. I still have to check that finished bets set their queue to zero, and that nothing reassigns Queue merely to refresh the estimate, since that would restart the percentage.

For notification, the setters announce the new text directly. In SetMatched I read the text before either queue is worked and compare it afterwards, raising the event only if it differs. That covers every way a queue can move without another call in each branch, and a row with no queue compares two empty strings and stays silent. The existing OddText and MatchedText events keep their places. Callers that clear StopLoss and TickOffset or walk the bet lists are untouched.

Tests should pin down 0% straight after setting, 60% for 20 left of 50, 99% for 1 left of 250, 100% after the queue runs out, and blank after a reset to zero. They should also check that a live queue takes precedence over a training one, and that a repeated SetMatched call that moves no queue raises no event for the progress text.

@@ -30,6 +30,12 @@
         private double queueMatched;
         private double trainingQueue;
         private double trainingQueueMatched;
+        /// <summary>
+        /// Size of each queue when it was last set, the base for QueueProgressText; zero means no
+        /// queue has been set.
+        /// </summary>
+        private double queueStart;
+        private double trainingQueueStart;
         /// <summary>
         /// Backing delegate for PropertyChanged; subscribing and unsubscribing lock on the instance
         /// itself, apart from the lock objects below.
@@ -268,6 +274,8 @@
                     OnPropertyChanged("MatchedText");
                 }
 
+                string progress = this.QueueProgressText;
+
                 // One queue is worked per call, the live one first; once it falls to zero or
                 // below, later calls move on to a positive training queue.
                 if (this.queue > 0)
@@ -322,6 +330,10 @@
                         OnPropertyChanged("OddText");
                     }
                 }
+
+                // Announced only when the shown percentage really moved.
+                if (this.QueueProgressText != progress)
+                    OnPropertyChanged("QueueProgressText");
             }
         }
 
@@ -421,6 +433,8 @@
                 // after this point.
                 this.queue = value;
                 this.queueMatched = matched;
+                this.queueStart = value;
+                OnPropertyChanged("QueueProgressText");
                 OnPropertyChanged("OddText"); 
             }
         }
@@ -432,8 +446,38 @@
             {
                 this.trainingQueue = value;
                 this.trainingQueueMatched = matched;
+                this.trainingQueueStart = value;
+                OnPropertyChanged("QueueProgressText");
                 OnPropertyChanged("OddText");
             }
+        }
+
+        /// <summary>
+        /// Share of the queue gone since it was set: 20 left of 50 shows "60%". Empty when no queue
+        /// is set.
+        /// </summary>
+        public string QueueProgressText
+        {
+            get
+            {
+                // The live queue wins over the training queue, as in OddText.
+                if (this.queue > 0)
+                    return FormatProgress(this.queueStart, this.queue);
+
+                if (this.trainingQueue > 0)
+                    return FormatProgress(this.trainingQueueStart, this.trainingQueue);
+
+                // A queue that has run out stays at 100% until it is set to zero.
+                return this.queueStart > 0 || this.trainingQueueStart > 0 ? "100%" : string.Empty;
+            }
+        }
+
+        private static string FormatProgress(double start, double left)
+        {
+            // Rounded down, so 1 left of 250 shows "99%"; a queue that has grown shows "0%".
+            double gone = Math.Floor((start - left) * 100 / start);
+
+            return string.Format("{0:0}%", Math.Max(gone, 0));
         }
 
         public string Line
